The html mode always prints the whole element tree. On a real page with deep nesting, the interesting upper structure (html, head, body, main sections) scrolls away under hundreds of nested lines, and there is no way to look at just the top of the document. Any extra argument before the file name is silently ignored.

The mode should accept an optional maximum depth before the file name. Elements below that depth should not be printed one by one, but the output should still say how many elements were left out under each cut-off element. A malformed depth should give a one-line error like other bad input. Without the option, the output must stay exactly as it is today.

Today `Run` takes the last argument as the page path, loads it into an `HtmlDocument`, cascades the style sheets, and hands each child of `DocumentNode` to `Print` at depth 0. `Print` skips anything that is not an element, writes one line per element indented by two spaces per level, and then recurses into every child with `depth + 1`. There is no stopping point, so the output always grows with the full tree. Anything in `args` other than the last entry is ignored. That is also why an option-looking argument before the file name currently has no effect.

I want an optional `--max-depth N` before the file name. The path stays the last argument, so the existing `args[args.Length - 1]` rule and the existing usage still hold. Only the usage text grows to `usage: Example html [--max-depth N] FILE.html`. The program entry point just forwards its `args` to `HtmlMode.Run`. Whether `args[0]` is the mode word or not, I scan every argument except the last for the option, so the parsing does not depend on that.

The parsing goes into a small helper that returns an error string or null and hands the depth back through an out parameter. This matches how `Run` already reports every problem through `Fail`, which prints one `error: ` line and returns 1. With no option, the depth is `int.MaxValue`, so the `depth >= maxDepth` test in `Print` never fires and the output is unchanged. If `--max-depth` is the second-to-last argument, there is no value between it and the path, so the helper reports that a number is needed before FILE.html. If the value does not parse with `int.TryParse`, or is negative, it reports `--max-depth: '<value>' is not a non-negative number`. A repeated option simply lets the later one win. Depth 0 is allowed and means only the top-level elements are printed.

The alternative of not calling `Print` on children past the limit is too crude on its own. The reader would not know whether a line had no children or had hidden ones. So when `Print` reaches the limit, it counts the element descendants of the node and prints one summary line one level deeper: `... N more element(s)`. If there are none, it prints nothing. The count is a separate recursive helper that uses the same `NodeType == HtmlNodeType.Element` test `Print` uses. Text and comment nodes are therefore never counted, just as they are never printed. The cut-off element itself still gets its full line with display, color, font-size and font-weight, because the limit applies to printing, not to the cascade. `Cascade()` still runs over the whole document first.

Take a page whose `html` holds a `head` with a `title`, and a `body` with a `div` that contains a `p`. Without the option, both the present and the new lines print six element lines at depths 0 to 3. With `--max-depth 1`, the new lines print `html` at depth 0, `head` at depth 1, then `    ... 1 more element(s)` indented four spaces. Then `body` at depth 1, followed by `    ... 2 more element(s)`. With `--max-depth 0`, only `html` is printed, followed by ` ... 5 more element(s)`.

Two inputs behave differently from before, and I accept that. `--max-depth 2 page.html` used to print the full tree while ignoring the option, and it now stops at depth 2. `--max-depth page.html` used to run on the page, and it now fails with the "needs a number" message instead of silently treating the option as noise. An argument list ending in `--max-depth` with no file still falls through to the existing file-not-found error on that name. The path rule is unchanged, so I leave that case alone.

`Print` is private, so adding the `maxDepth` parameter touches only its two call sites in this class. The doc comment on `Run` needs the new syntax and a remark on what the limit means, so it does not go stale.

A test should pin down five things. First, output with no option is byte-for-byte identical to today's. Second, `--max-depth 0` prints only root elements plus one summary line each. Third, the summary counts all element descendants and ignores text nodes. Fourth, a leaf at the limit gets no summary line. Fifth, the malformed inputs `--max-depth x page.html`, `--max-depth -1 page.html` and `--max-depth page.html` each return 1 with a single error line.

@@ -14,13 +14,22 @@
     internal static class HtmlMode
     {
         /// <summary>
-        /// Runs the mode on the page named by the last argument (<c>html FILE.html</c>).
+        /// Runs the mode on the page named by the last argument (<c>html [--max-depth N] FILE.html</c>).
         /// </summary>
+        /// <remarks>
+        /// With <c>--max-depth N</c> only elements down to depth N (the root elements being depth 0) are printed;
+        /// the element descendants of an element at that depth are summarized in one line with their count.
+        /// </remarks>
         /// <returns>0 on success, 1 with a one-line error on bad input.</returns>
         public static int Run(string[] args)
         {
             if (args.Length == 0)
-                return Fail("usage: Example html FILE.html");
+                return Fail("usage: Example html [--max-depth N] FILE.html");
+
+            int maxDepth;
+            string error = ParseMaxDepth(args, out maxDepth);
+            if (error != null)
+                return Fail(error);
 
             string path = args[args.Length - 1];
             try
@@ -34,7 +43,7 @@
                 new CSSCascader(document, CSSCascadeContext.DefaultScreen).Cascade();
 
                 foreach (HtmlNode child in document.DocumentNode.ChildNodes)
-                    Print(child, 0);
+                    Print(child, 0, maxDepth);
 
                 return 0;
             }
@@ -44,7 +53,7 @@
             }
         }
 
-        private static void Print(HtmlNode node, int depth)
+        private static void Print(HtmlNode node, int depth, int maxDepth)
         {
             if (node.NodeType != HtmlNodeType.Element)
                 return;
@@ -57,8 +66,48 @@
                 CSSPropertyTable.FontSize.GetValue(node).ToCSSValue(),
                 CSSUtilities.ToCSSValue(CSSPropertyTable.FontWeight.GetValue(node)));
 
+            if (depth >= maxDepth)
+            {
+                int hidden = CountElements(node);
+                if (hidden > 0)
+                    Console.WriteLine("{0}... {1} more element(s)", new string(' ', 2 * (depth + 1)), hidden);
+                return;
+            }
+
             foreach (HtmlNode child in node.ChildNodes)
-                Print(child, depth + 1);
+                Print(child, depth + 1, maxDepth);
+        }
+
+        private static int CountElements(HtmlNode node)
+        {
+            int count = 0;
+            foreach (HtmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == HtmlNodeType.Element)
+                    count += 1 + CountElements(child);
+            }
+            return count;
+        }
+
+        private static string ParseMaxDepth(string[] args, out int maxDepth)
+        {
+            maxDepth = int.MaxValue;
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (args[i] != "--max-depth")
+                    continue;
+
+                if (i + 1 >= args.Length - 1)
+                    return "--max-depth needs a number before FILE.html";
+
+                int value;
+                if (!int.TryParse(args[i + 1], out value) || value < 0)
+                    return "--max-depth: '" + args[i + 1] + "' is not a non-negative number";
+
+                maxDepth = value;
+                i++;
+            }
+            return null;
         }
 
         private static int Fail(string message)
